The masking program's test proves too little. It checks the masked value of one user only, "Administrator", so any other user could reach the copy in clear text and the test would still pass. It also reads the source's names only after the run, so a run that alters another source user goes unnoticed. The test should hold every user's name in the copy to the masking rules and say which user ids break them. It should also prove that the run leaves the source's Users rows exactly as they were. The existing Administrator checks must stay.

The point of the masked copy is that nobody's real name is left in it. After the run, the test builds two dictionaries by user id, one from the source and one from the copy. It compares their keys, then looks up the single user named "Administrator" and checks that this one masked value differs. The pairs for all other users are already in memory, yet nothing beyond their ids is asserted. That is the first gap: the data is fetched for everyone and judged for one.

The second gap is about timing. The dictionary called original is filled after "go" has finished, so it holds the source as the run left it, not as it was before. For "Administrator" this does little harm, because Single fails if that name is gone. For anyone else, a source name that the run overwrote simply becomes the new original. The test's name promises that the source keeps its own values, and that needs a reading taken beforehand.

Take a source with user 1 "Administrator" and user 2 "Operator", and suppose the copy comes out with user 1 masked and user 2 still "Operator". The present lines find the same keys and a changed administrator, and they pass. With the new lines, the check over all users collects id 2 and fails with "Users whose name is not masked: 2". Now suppose instead that the run writes "Xkqpwzra" over user 2 in both databases. The present lines pass again, because nobody compares that name with anything. The new lines hold a row for user 2 that reads "Operator" from before the run, so the comparison of source rows fails.

For the source I compare the whole Users row and not just FullName. PostgreSQL can cast a table row to text, so one query returns every column without the test having to list them, and a column added later is covered as well. Comparing names alone would miss a run that damages some other column of the source. I don't make the same whole-row demand of the copy: its FullName must differ, and whether other columns may legitimately change there is a question of the program's rules that this test's settings don't settle for me.

Both snapshots belong directly before the "go" run, once the settings are saved. Two readings of names and rows become four, all of the same shape, so a small helper that turns a two-column query into a dictionary by id replaces the repeated ToDictionary calls. The two queries become class constants next to the parameter id. The helper's signatures mention Dictionary, which calls for the System.Collections.Generic import.

An empty name needs care. There is nothing in it to mask, so requiring a different value would be wrong; it only has to keep its length, which means staying empty. Every other name must differ and keep its length. A very short name could in theory be masked to itself by chance, if the replacement is random. The users of a freshly created product database probably have longer names than that, but it is worth checking if this assertion ever fails intermittently. I prefer that small risk to a threshold that would quietly exempt short names.

The key comparison stays ahead of the new checks, because they look up each source id in the copy's dictionary, and a missing user should fail as a key mismatch rather than as a lookup exception. The Administrator checks remain after them. They still matter: they guarantee that at least one known, non-empty name went through the masking, so the check over all users can't pass on a table with nothing to mask.

I gather the offending ids into the failure message instead of asserting inside a loop, since a loop stops at the first user and shows only two strings. A list of ids tells whether one user slipped through or the whole parameter was skipped. The opening comment speaks only of "Administrator" being replaced, so it has to describe the wider promise too. The settings, the second argument of each run and the single product database stay as they are, so the only extra cost is a few queries.

@@ -2,9 +2,11 @@
  * Runs the masking program on a product database. The settings are written with "new" and pointed
  * at the source. They tell the program to write the masked copy to a new database, not to drop it
  * and not to take a backup, and name the Users FullName parameter as the one to mask. After "go",
- * the copy must hold the same user ids, with "Administrator" replaced by a different value of the
- * same length, while the source still reads "Administrator".
+ * the copy must hold the same user ids, with every name that is not empty, "Administrator" among
+ * them, replaced by a different value of the same length, while the source's Users rows stay as
+ * they were before the run and still read "Administrator".
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,6 +22,28 @@
     {
         // The Users reference's FullName parameter (Users.xml).
         const string FullNameParameter = "beb2d7d1-07ef-40aa-b45b-23ef3d72e5aa";
+
+        // Every user's Id with the name that is to be masked.
+        const string NamesById = "SELECT \"Id\", \"FullName\" FROM dbo.\"Users\" ORDER BY \"Id\"";
+
+        // Every user's Id with the whole row as text, so that a change in any column shows.
+        const string RowsById = "SELECT u.\"Id\", CAST(u AS text) FROM dbo.\"Users\" AS u ORDER BY u.\"Id\"";
+
+        // The query's second column, keyed by the Id in its first.
+        static Dictionary<int, string> ById(string database, string query)
+        {
+            return Query(database, query).ToDictionary(r => (int)r[0], r => (string)r[1]);
+        }
+
+        // Holds every user's name to the masking rules; a failure lists the ids that break them.
+        static void AssertEveryNameIsMasked(Dictionary<int, string> original, Dictionary<int, string> masked)
+        {
+            // An empty name has nothing to mask: it only has to keep its length.
+            var clear = original.Where(p => p.Value.Length > 0 && masked[p.Key] == p.Value).Select(p => p.Key).ToList();
+            Assert.True(clear.Count == 0, "Users whose name is not masked: " + string.Join(", ", clear));
+            var resized = original.Where(p => masked[p.Key].Length != p.Value.Length).Select(p => p.Key).ToList();
+            Assert.True(resized.Count == 0, "Users whose masked name has another length: " + string.Join(", ", resized));
+        }
 
         [Fact]
         public void TheCopyHoldsMaskedValuesAndTheSourceKeepsItsOwn()
@@ -49,15 +73,20 @@
                     new XElement("ObfuscateParameters", new XElement("Parameter", FullNameParameter)));
                 settings.Save(path);
 
+                // Read before the run, so that a change the run makes to the source shows.
+                var original = ById(source, NamesById);
+                var sourceRows = ById(source, RowsById);
+
                 (exitCode, output) = tool.Run(path, "go");
 
                 Assert.True(exitCode == 0, output);
-                const string names = "SELECT \"Id\", \"FullName\" FROM dbo.\"Users\" ORDER BY \"Id\"";
                 // Rows are keyed by Id, so the original and masked name of the same user are
                 // compared.
-                var original = Query(source, names).ToDictionary(r => (int)r[0], r => (string)r[1]);
-                var masked = Query(copy, names).ToDictionary(r => (int)r[0], r => (string)r[1]);
+                var masked = ById(copy, NamesById);
                 Assert.Equal(original.Keys, masked.Keys);
+                AssertEveryNameIsMasked(original, masked);
+                // The run only reads the source: no column of any user may have changed.
+                Assert.Equal(sourceRows, ById(source, RowsById));
                 // Single fails unless exactly one source user is named Administrator.
                 var administrator = original.Single(p => p.Value == "Administrator").Key;
                 Assert.NotEqual("Administrator", masked[administrator]);
